The native selection library can only be found in a fixed set of plugin folders under the Unity data path. A developer who builds the library elsewhere, or who keeps it outside the project on a build machine, has to copy it into one of those folders first. Otherwise loading fails with the "Could not find" warning. I'd like to be able to name extra folders through an environment variable, `ELLEREL_PLUGIN_PATH`, that are searched before the built-in ones. When the variable is unset, the lookup should behave exactly as it does now.

Today `GetDllPath` builds a hard-coded list of six candidate folders. Four sit under `Application.dataPath` and two under its parent's `lib/arm` and `lib/arm64`. It returns the first folder in which `System.IO.File.Exists(path + dllName)` is true. Nothing outside the code decides where to look. The only way to point the loader at a library elsewhere is to copy the file into one of those locations, or to change the list in source. For a library that is often rebuilt on its own, that is the real gap in this helper.

I want a small opt-in override: an environment variable whose value is a list of folders, checked before the built-in ones. An environment variable fits here because `GetDllPath` is a static helper that runs before anything else is set up. The interface code calls `MachineHelper.GetDllPath(dllHint)` with nothing but the hint. I could add an optional parameter for extra folders instead, but then every caller would need its own source of configuration. The variable reaches the lookup without changing any call site. I keep the name in a constant, `PluginPathVariable`, so it appears once in code.

The parsing goes into a separate helper, `GetOverrideFolders`, which returns a `List<string>`. `GetDllPath` then starts its list from that result instead of from an empty `new List<string>()`. The built-in `folders.Add` calls stay in the same order after the override entries. The search loop, the warning text and the return value need no change. The entries are split on `System.IO.Path.PathSeparator`, so the usual platform convention applies: `;` on Windows and `:` elsewhere. Each entry is trimmed, and empty entries are skipped, so a trailing separator or a blank value does not add a stray folder. If the variable is unset or empty, the helper returns an empty list, and the folder list ends up exactly as it is now.

The return value of `GetDllPath` is the folder, including its trailing slash, not the full file path. The search tests `path + dllName`, and callers probably join the folder and the name the same way. So every override entry has to end in a separator. If an entry ends in neither `/` nor `\`, I append `/`, matching the built-in entries, which all end in `/`. Without that, an entry like `/opt/lib` would be tested as `/opt/liblibellerel-selection.so`, and the file would never be found.

An example on Linux: with `ELLEREL_PLUGIN_PATH` set to `/opt/sel/build` and `libellerel-selection.so` present there, the current code ignores the folder. It returns the first built-in folder that holds a copy, such as `Application.dataPath + "/Plugins/x86_64/"`, or `""` with the warning. Under the new lines the list starts with `/opt/sel/build/`, so `GetDllPath("selection")` returns `/opt/sel/build/`. On Windows, a value of `D:\sel\bin;` splits into `D:\sel\bin` and an empty entry. The empty entry is dropped, and the first becomes `D:\sel\bin/`, which `File.Exists` accepts. If the file is not in any override folder, the search falls through to the built-in folders as before.

Edge cases: a hint without "selection" still gives an empty `dllName`. The check then tests the bare folder path, and `File.Exists` returns false for a directory. The result stays `""` with the same warning whether or not the variable is set. Relative entries resolve against the process working directory, as `File.Exists` does for any relative path. I leave that alone rather than rebasing them onto the data path, because guessing a base would surprise people more than the standard rule. The warning message stays word for word. I don't want to change text that someone may be matching on.

Two comments become false and need fixing. The file header says the helper returns the first plugin folder holding the file, and it should now mention the override folders. The comment above the search loop says a copy in `Plugins/` shadows one in `Plugins/x86_64/`. It should also say that override folders shadow all built-in ones, since they come first in the list.

A test should set the variable to a temporary folder that holds a file with the expected platform name and check that `GetDllPath` returns that folder with a trailing slash. It should also cover a value with empty segments and surrounding spaces, and check that clearing the variable brings back the old result for the same hint.

@@ -1,7 +1,8 @@
 /*
  * Locates and loads the native selection library, and copies data into and out of unmanaged memory
  * for it. MachineHelper turns a hint into a platform-specific file name and returns the first
- * plugin folder that holds that file. The two loader classes wrap kernel32 and libdl behind
+ * plugin folder that holds that file. Folders listed in the ELLEREL_PLUGIN_PATH environment
+ * variable are tried before the built-in ones. The two loader classes wrap kernel32 and libdl behind
  * IDllLoadUtils, so callers load a library, resolve symbols and free it the same way on either
  * platform. ConversionHelper moves strings and byte arrays to and from blocks allocated with
  * AllocCoTaskMem.
@@ -56,13 +57,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Name of the environment variable that lists extra plugin folders, separated by
+        /// System.IO.Path.PathSeparator (';' on Windows, ':' elsewhere).
+        /// </summary>
+        internal const string PluginPathVariable = "ELLEREL_PLUGIN_PATH";
+
+        internal static List<string> GetOverrideFolders()
+        {
+            // An unset or empty variable gives no extra folders. Each entry is trimmed, blank
+            // entries are skipped, and a trailing slash is added so entries match the built-in ones.
+            List<string> folders = new List<string>();
+            string value = System.Environment.GetEnvironmentVariable(PluginPathVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return folders;
+            }
+            foreach (string entry in value.Split(System.IO.Path.PathSeparator))
+            {
+                string folder = entry.Trim();
+                if (folder == "")
+                {
+                    continue;
+                }
+                if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+                {
+                    folder += "/";
+                }
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
         internal static string GetDllPath(string dllHint)
         {
             // The result is the matching folder, with its trailing slash, not the full file path.
             // It is empty when no folder matches.
             string res = "";
             string dllName = GetDllName(dllHint);
-            List<string> folders = new List<string>();
+            // Folders from the environment variable come first, then the built-in ones.
+            List<string> folders = GetOverrideFolders();
             folders.Add(Application.dataPath + "/Plugins/");  // Unity 2022/2023
             folders.Add(Application.dataPath + "/Plugins/x86_64/");  // ElleRel
             folders.Add(Application.dataPath + "/Plugins/Android/");  // Quest
@@ -71,7 +105,8 @@
             folders.Add(System.IO.Path.GetDirectoryName(Application.dataPath) + "/lib/arm64/");
 
             // Folders are tried in list order and the first one holding the file wins, so a copy
-            // in Plugins/ shadows one in Plugins/x86_64/.
+            // in an override folder shadows every built-in one, and a copy in Plugins/ shadows one
+            // in Plugins/x86_64/.
             foreach (string path in folders)
             {
                 if (System.IO.File.Exists(path + dllName))
